When the link to the device drops by itself, the window quietly goes back to its disconnected state, exactly as if the user had pressed Disconnect. The operator gets no word that the connection was lost and has to go through the connection dialog again, although the settings are already known.

A stop that was not asked for in this window should be reported, with an offer to connect again using the same settings. If that attempt fails, the offer should be repeated until it works or is declined. Pressing Disconnect or closing the window must stay silent, and connecting by hand must behave as it does today.

The window has one path for the end of a connection. `con_Stopped` runs the teardown on the UI thread, puts the child back to its inactive first view and calls `UpdateConnection`. It does this for every `Stopped` event and never asks why the connection ended. Both `btnDisconnect_Click` and `OnlineBaseForm_FormClosing` do nothing but `con?.Stop()`, so they leave no trace that the stop was wanted. By the time the event arrives, a deliberate disconnect and a pulled cable look the same.

That is the real gap: the information exists at the moment of the click and is thrown away. The settings are not lost, because `connectionInfo` keeps what was last accepted in `ConnectionForm`. Today they only serve to fill the next dialog. After a drop the operator has to notice that the view has changed, press Connect, and confirm the same values again.

I want to record the intent where it arises. A boolean `stopRequested` is set by a small `RequestStop` method that both the Disconnect button and the closing handler use, and it is cleared whenever a connection is opened. `con_Stopped` then only has to look at it. I could look for a reason in the event arguments instead, but the handler takes a plain `EventArgs`, so there is nothing there to read. I could also unsubscribe from `Stopped` before a wanted stop, but then the teardown would not run for Disconnect, and the buttons and the child would stay in the connected state.

The order inside `RequestStop` matters. The flag has to be set before `con.Stop()` is called, because the manager may well raise `Stopped` before `Stop` returns. Were it set afterwards, a plain Disconnect could be taken for a lost connection. The method returns early when `con` is null, which keeps the effect of the present `con?.Stop()`: closing a window that is not connected does nothing.

Connecting again needs the second half of `btnConnect_Click` without the dialog: build a `ConnectionManager` from `connectionInfo`, start it, keep it, subscribe, update the buttons and tell the child. I move that into `OpenConnection`, which returns whether `Start` succeeded. The click handler still shows its existing error text on failure, and the order of the calls to the child stays as it is. Copying those steps into a second place would be shorter to write, but the two sequences would sooner or later drift apart.

The offer itself should not be made from inside the teardown. A message box there would hold up whoever raised `Stopped`, probably a worker thread of the manager, if `UIThreadInvoke` waits for its callback. Starting a new manager while the old one is still in the middle of its event is not attractive either. So after `UpdateConnection` I post `OfferReconnect` with `BeginInvoke`; the teardown finishes first and the question comes up as a separate message. In this handler the form is normally alive with a handle, since a live connection only comes from a click in it, and when the form is closing with a connection the flag is already set, so nothing is posted.

`OfferReconnect` loops while `con` is null. It asks a yes/no question, returns on anything but Yes, and returns once `OpenConnection` succeeds. After a failed attempt it asks again with a text that says so, instead of showing the old error box and then a second question. I pass the form as owner of the box, because a drop can happen while another application is in front, and without an owner the box might not be tied to this window. An automatic retry on a timer would be an alternative, but the operator may have switched the device off on purpose, and an endless background attempt also needs a way to be cancelled. Asking is simpler and keeps the person in charge.

Take a connection that is up when the cable is pulled. Under the present lines `Stopped` fires, the child goes to its first view, Connect becomes enabled, and that is all. Under the new lines the same teardown runs, `stopRequested` is false, and the box says that the connection was lost. If the operator answers Yes while the cable is still out, `Start` returns false, `con` stays null and the second question appears. Yes again with the cable back in makes `OpenConnection` return true, and the child receives the new manager through `ChildUpdateConnection`.

Now take Disconnect on a live connection. Today it calls `Stop` and the window resets when the event comes. With the new lines `stopRequested` is true by then, so the window resets in the same way and no question follows. The next successful connection sets the flag back to false, so a later drop is reported again. If Disconnect is pressed just as the link dies, the flag wins if it is set before the handler runs, and silence is right there because the user wanted out anyway.

One case still has to be checked. The child is handed the manager, so a module could call `Stop` on it directly. Such a stop would count as lost and bring up the question, which is acceptable if modules do not do that, but I should look at them. The reconnect attempt also runs `Start` on the UI thread, just as the Connect button does, so it can block the window for as long as a manual connect can.

The constructor's signature is untouched, so the program that runs the form around its `MainView`, and the test fixture that builds a host around a view, are unaffected. Tests should pin down that a requested stop leads to no question, that an unrequested one does, that declining leaves the window disconnected with Connect enabled, and that the flag does not carry over into the next connection. The message boxes make this awkward to automate, so part of it is probably a manual check with a device. The comments on the settings field and at the top of the file also need to mention the new use.

@@ -4,8 +4,9 @@
  * two buttons' Enabled flags mirror it through UpdateConnection. Connect asks ConnectionForm for
  * settings and starts a ConnectionManager. Only if Start succeeds does it keep the manager,
  * subscribe to Stopped and tell the child, in order, about the new connection, that it started and
- * that it is active. Disconnect and closing only call Stop, and all teardown runs in con_Stopped
- * on the UI thread.
+ * that it is active. Disconnect and closing only request a stop, and all teardown runs in
+ * con_Stopped on the UI thread. A stop that was not requested here counts as a lost connection:
+ * after the teardown the user is offered to connect again with the same settings.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,15 @@
     {
         private IOnlineForm child;
         /// <summary>
-        /// Last settings accepted in ConnectionForm and handed to the next one; these are kept even
-        /// when Start then fails.
+        /// Last settings accepted in ConnectionForm, handed to the next one and used again to reopen
+        /// a lost connection; these are kept even when Start then fails.
         /// </summary>
         private ConnectionInfo connectionInfo;
+        /// <summary>
+        /// True once this window has asked the current connection to stop. While it is false, a
+        /// Stopped event means that the connection was lost. Used on the UI thread only.
+        /// </summary>
+        private bool stopRequested;
         /// <summary>
         /// Holds a manager only after its Start succeeded, and is cleared again in con_Stopped.
         /// </summary>
@@ -63,13 +69,22 @@
             // Cancel leaves both connectionInfo and con unchanged.
             if (f.ShowDialog() != DialogResult.OK) return;
             connectionInfo = f.Connection;
-            var cm = new ConnectionManager(connectionInfo);
             // On failure con stays null and the buttons are not changed.
-            if (!cm.Start())
+            if (!OpenConnection())
             {
                 MessageBox.Show("Could not connect. Please check connections or password again.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
             }
+        }
+
+        /// <summary>
+        /// Starts a new manager with the current settings and hands it to the child.
+        /// </summary>
+        /// <returns>False if Start failed; nothing has changed then.</returns>
+        private bool OpenConnection()
+        {
+            var cm = new ConnectionManager(connectionInfo);
+            if (!cm.Start()) return false;
+            stopRequested = false;
             con = cm;
             // Subscribing only after a successful Start means a manager that failed to start never
             // reaches con_Stopped.
@@ -78,6 +93,22 @@
             child.ChildUpdateConnection(con);
             child.ChildSartedConnection();
             child.ChildActive();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a lost connection and tries to reopen it until that works or the user declines.
+        /// </summary>
+        private void OfferReconnect()
+        {
+            string text = "The connection was lost. Connect again with the same settings?";
+            while (con == null)
+            {
+                // The owner keeps the question in front of this window even if another program is active.
+                if (MessageBox.Show(this, text, "Connection lost", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+                if (OpenConnection()) return;
+                text = "Could not connect. Try again with the same settings?";
+            }
         }
 
         private void con_Stopped(object sender, EventArgs e)
@@ -90,19 +121,32 @@
                 child.ChildInactive();
                 child.ChildFirstView();
                 UpdateConnection();
+                // Posted, so that the stopped manager does not have to wait for the user's answer.
+                if (!stopRequested) BeginInvoke(new Action(OfferReconnect));
             });
         }
 
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
-            // Nothing changes here; the buttons and the child are updated only when Stopped fires.
-            con?.Stop();
+            // The buttons and the child are updated only when Stopped fires.
+            RequestStop();
         }
 
         private void OnlineBaseForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing is not cancelled here; a live connection is just asked to stop.
-            con?.Stop();
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Stops a live connection on purpose, so that con_Stopped does not offer to reopen it.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (con == null) return;
+            // Set first, because Stopped may fire before Stop returns.
+            stopRequested = true;
+            con.Stop();
         }
     }
 }
